Tests queue dialog answers when they connect a till, but nothing ever checks how many of those answers the plug-in actually read. If the plug-in asks fewer questions than a test expects, the leftover answers are silently ignored and the test can still pass. A fact that expects the plug-in to stop asking partway, for example after a refusal, has no way to say so either. The shared fixture should let a test assert that every queued answer was used, or that exactly certain answers were left unread.

Today `Connect` joins the answers with newlines and hands a `StringReader` over that text straight to the `Till` constructor, without keeping any reference to it. After that the fixture has no way back to the queue. Whatever the till's dialogs do not read simply stays in a reader that nobody looks at again. When `Start` runs a second time, `Connect` builds a new reader and the old one is dropped. So a fact that queues four answers, such as `Start("40411010", "40401111", "40402222", "y")`, passes the same way whether the plug-in opened four dialogs or only three. The question count is part of what the plug-in does, and right now no fact can pin it.

The fix belongs in the fixture because every test class goes through `Connect`. I keep the reader in a private field, named `queuedAnswers` so it does not clash with the `answers` parameter of `Connect`. `Connect` assigns the field and passes it to `Till` exactly as before, so the till sees the same text and the same reader type. Nothing about how existing facts run changes.

On top of the field I add three protected helpers. `Unanswered()` returns what is still unread, split back into the original answers. `AssertAllAnswered()` fails with a message that counts the leftovers and quotes them. `AssertUnanswered(params string[] expected)` checks that exactly those answers, in that order, remain. That last one covers the refusal-style facts, where the right behaviour is that the plug-in stops asking and later answers are left alone.

I considered making `Dispose` run the check automatically after every fact. I am not doing that. Some facts probably queue answers they do not strictly need, and such a check would turn working facts into failures. Since xUnit calls `Dispose` after each fact, the failure would also surface away from the fact that caused it. An opt-in assertion leaves every existing check as it is and only adds new ones where a test asks for them.

`StringReader` cannot peek at whole lines, so `Unanswered()` uses `ReadToEnd`, and that drains the queue. I document this in the method's summary. Any dialog the till opens afterwards finds no answer, so the helpers are meant to be called at the end of a fact or just before `Start` replaces the till. If `Connect` has not run yet, the field is null and the helper returns an empty array rather than throwing. A fact that only uses `Type` with no dialogs can still call it harmlessly.

Splitting has to mirror the join. When `ReadToEnd` returns an empty string, I return an empty array. Otherwise I split on `'\n'`, which is the separator `Connect` uses. This relies on the till probably reading its answers a line at a time. If it read character by character, the remainder could begin partway through an answer, and that is worth confirming when the first fact uses the helper.

There is one limit I cannot get around without changing what the till reads. The answers are joined without a trailing newline, so an empty string as the last answer adds only the newline that ends the answer before it. For `("x", "")` the text is `"x\n"`, and once `"x"` is read the remainder is empty whether or not a dialog asked again. Changing the join would change the till's input, so I leave it alone and state in the `AssertAllAnswered` summary that an empty last answer cannot be told apart from none.

Here are concrete values for that four-answer start. The text is "40411010\n40401111\n40402222\ny". If the plug-in reads three lines, the remainder is "y", so `Unanswered()` gives ["y"]. `AssertAllAnswered()` then fails with `1 queued answer(s) never read: "y"`, and `AssertUnanswered("y")` passes. If all four are read, the remainder is "", `Unanswered()` gives an empty array, and `AssertAllAnswered()` passes. With `Start()` and no answers, the joined text is "" and both helpers see nothing left.

Two comments need attention. The header comment describing the fixture should mention the new check. The `Start` summary should warn that answers still queued for the previous till are dropped when a new till is connected, so a fact that restarts should assert before restarting if the earlier answers matter. No new import is needed: `Select` comes from `System.Linq`, and `Assert.True` and `Assert.Equal` come from Xunit, both already imported.

A test of the fixture itself should pin three cases: a fully consumed queue passes `AssertAllAnswered`, a partly consumed one reports the exact leftovers in order, and a fixture that never connected returns an empty array. In the existing suites, the payment refusal facts and the multi-answer scan facts are the natural first users.

@@ -2,7 +2,8 @@
  * Provides the shared fixture. One in-process server runs for the whole test run on the configured
  * endpoint with the test credentials. Each test builds a Till that reads queued answers and writes
  * to Output and Log, puts it into PluginContext with Connect, and may load the plug-in with Start.
- * Line and Compound let tests build order items by hand.
+ * Line and Compound let tests build order items by hand. AssertAllAnswered and AssertUnanswered
+ * check afterwards how many of the queued answers the plug-in's dialogs actually read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         protected Till Till;
         protected IFrontPlugin Plugin;
 
+        /// <summary>
+        /// The queue the current till's dialogs read from; null until Connect runs, replaced by
+        /// each later Connect.
+        /// </summary>
+        private StringReader queuedAnswers;
+
         private static EvdarenService StartServer()
         {
             // TextWriter.Null discards the server's own output.
@@ -58,13 +65,17 @@
         protected void Connect(params string[] answers)
         {
             // Joining with newlines lets each dialog read one answer in turn.
-            Till = new Till("1234", new StringReader(string.Join("\n", answers)), Output, Log);
+            queuedAnswers = new StringReader(string.Join("\n", answers));
+            Till = new Till("1234", queuedAnswers, Output, Log);
             PluginContext.Operations = Till;
             PluginContext.Notifications = Till;
             PluginContext.Log = Till;
         }
 
-        /// <summary>A new till that has loaded the plug-in.</summary>
+        /// <summary>
+        /// A new till that has loaded the plug-in. Answers still queued for the previous till are
+        /// dropped, so check them first if they matter.
+        /// </summary>
         protected void Start(params string[] answers)
         {
             // The previous plug-in is disposed first so its registrations go before PluginContext
@@ -79,6 +90,35 @@
         {
             foreach (var command in commands)
                 Till.Execute(command);
+        }
+
+        /// <summary>
+        /// The answers the current till's dialogs have not read yet, in queue order. Reading them
+        /// drains the queue, so a dialog opened afterwards finds no answer.
+        /// </summary>
+        protected string[] Unanswered()
+        {
+            var rest = queuedAnswers?.ReadToEnd() ?? string.Empty;
+            return rest.Length == 0 ? new string[0] : rest.Split('\n');
+        }
+
+        /// <summary>
+        /// Fails when the plug-in asked fewer questions than the test queued, naming the answers
+        /// left over. An empty last answer cannot be told apart from none.
+        /// </summary>
+        protected void AssertAllAnswered()
+        {
+            var rest = Unanswered();
+            Assert.True(rest.Length == 0, $"{rest.Length} queued answer(s) never read: {string.Join(", ", rest.Select(a => $"\"{a}\""))}");
+        }
+
+        /// <summary>
+        /// Fails unless exactly these answers, in this order, are still unread; for facts where
+        /// the plug-in should stop asking partway through.
+        /// </summary>
+        protected void AssertUnanswered(params string[] expected)
+        {
+            Assert.Equal(expected, Unanswered());
         }
 
         /// <summary>
